Every number from the shared random source changes from one run to the next, and nothing can make it repeat. Zombie spawn points, jump timing, layout choices and blood-plane angles all draw from it, so a placement bug seen once cannot be brought back, and a level layout cannot be generated the same way twice.

I want a way to start the shared sequence from a chosen seed and read back the seed in use. I also want to make one block of placement repeatable without freezing the randomness the rest of the game depends on.

RandomVarClass wraps a single private static Random built with the parameterless constructor. Every helper draws from that one instance: GetRandomFloat, GetRandomInt and GetRandomVector3. Nothing in the class keeps the seed, and nothing lets a caller replace or restart the generator. Every session therefore produces an unrepeatable stream, and code outside the class has no hook to change that.

This matters because of how the game uses the class. Zombie positions come from GetRandomVector3 over a box such as (-moveScale, 0, -moveScale) to (moveScale, 0, moveScale). A layout is picked with GetRandomInt(0, 2). Jump timing multiplies GetRandomInt(6, 8) by GetRandomFloat, and spawn angles scale GetRandomFloat by 3.14f. Take a zombie that lands inside a wall on one run. Today the only way to see it again is to keep playing and hope, because the next run draws a different stream from the same calls.

The smallest useful addition is to remember the seed and allow a restart. I keep the seed in its own static field next to the generator and build the generator from it. I expose the seed through a read-only Seed property, so a run can log it and a later run can reuse it. A SetSeed method replaces the generator with a fresh Random built from the given value, and a Reseed method goes back to a time-based seed for normal play. The default seed is Environment.TickCount. That keeps the default time-based, as before, but now the value is known and can be read back.

A global seed on its own is too blunt for the second need. If a level's zombie placement should come out the same each time, seeding the whole game also fixes the jump timing and attack-sound choices that follow. It also throws away the stream those later calls would have used. So I add a scoped form. UseSeed switches to a sequence started from the given seed and returns an IDisposable. Disposing it puts back the earlier generator object and its seed. Because the earlier Random instance is kept rather than rebuilt, the outer sequence carries on from exactly where it stopped, as if the scoped block had never drawn anything. A caller can wrap the placement loop in a using block and leave everything else alone.

I considered letting callers pass their own Random into each helper. That would change every signature that the zombie, game and scene code call today, and it would spread generator objects through the game. Keeping the state inside the class and offering set, reseed and scope keeps every existing call such as RandomVarClass.GetRandomFloat() compiling and behaving the same. I also considered a pair of push and pop methods. The disposable scope is harder to leave unbalanced, because a using block always restores the state even when the placement code throws.

The scope object is a private nested class, SeedScope. It holds the previous seed and the previous Random, and its Dispose writes them back into the outer class's private static fields. A nested type can reach those private members, so nothing new has to be made public. Dispose is guarded by a flag, so disposing twice restores only once. Without that guard, a second Dispose that ran after someone later called SetSeed would undo that later seed. Scopes nest naturally. Each one captures whatever state was current when it opened, so closing them in reverse order unwinds cleanly. Closing them out of order restores whatever each one captured. I accept that and document the intended pairing through the using pattern instead of adding a stack.

Here is a concrete case. Today, two separate calls to GetRandomVector3 with min (-10, 0, -10) and max (10, 0, 10) give two different points with Y at 0, and the next session gives two more unrelated points. With the change, calling SetSeed(1234) and then making those two calls gives some pair of points. Calling SetSeed(1234) again and making the same two calls gives that identical pair on the same runtime, because System.Random with equal seeds produces equal sequences. The second case is a scoped block. Suppose the outer stream would give a, b, c for three GetRandomFloat calls, and one of those draws happens inside UseSeed(5). The outer caller still gets a and then b around the block, because the block draws only from its own generator and the outer instance is restored untouched.

Edge cases are few. Any int is a valid seed for Random, including zero and negative values, so SetSeed needs no check. Environment.TickCount can be negative after long uptime, which is still a valid seed. The class is not thread-safe today, and swapping the generator does not make it worse for the single game thread that uses it. I do not add locking, because that is a separate concern. The summary comment on the class has to say that the sequence is time-seeded by default and can be fixed or scoped, so the doc still matches the behaviour.

Tests should pin down a few things. Reading Seed after SetSeed(n) returns n. Two runs of the same calls after SetSeed(n) return equal values. Inside UseSeed(n) the values match those after SetSeed(n). After the scope is disposed, Seed returns to its previous value, and the next outer draw equals the draw that would have come with no scope at all. A test should also check that a second Dispose after a later SetSeed leaves that later seed in place.

@@ -65,10 +65,50 @@
 
 	/// <summary>
 	/// Shared random numbers for the game's placement and timing.
+	/// The sequence is time-seeded by default; set a seed to replay the same
+	/// numbers, or open a seeded scope to make one block repeatable on its own.
 	/// </summary>
 	public static class RandomVarClass
 	{
-		private static Random random = new Random();
+		private static int seed = Environment.TickCount;
+		private static Random random = new Random(seed);
+
+		/// <summary>
+		/// The seed the current sequence started from.
+		/// </summary>
+		public static int Seed
+		{
+			get { return seed; }
+		}
+
+		/// <summary>
+		/// Restarts the shared sequence from the given seed, so the same calls
+		/// give the same numbers again.
+		/// </summary>
+		public static void SetSeed(int newSeed)
+		{
+			seed = newSeed;
+			random = new Random(newSeed);
+		}
+
+		/// <summary>
+		/// Restarts the shared sequence from a fresh time-based seed.
+		/// </summary>
+		public static void Reseed()
+		{
+			SetSeed(Environment.TickCount);
+		}
+
+		/// <summary>
+		/// Uses a sequence started from the given seed until the returned scope is
+		/// disposed, then carries on with the previous sequence where it left off.
+		/// </summary>
+		public static IDisposable UseSeed(int scopeSeed)
+		{
+			SeedScope scope = new SeedScope(seed, random);
+			SetSeed(scopeSeed);
+			return scope;
+		}
 
 		/// <summary>
 		/// A float from 0 up to 1.
@@ -93,5 +133,30 @@
 		{
 			return min + (max - min) * new Vector3(GetRandomFloat(), GetRandomFloat(), GetRandomFloat());
 		}
+
+		/// <summary>
+		/// Puts back the sequence that was in use when a seeded scope was opened.
+		/// </summary>
+		private sealed class SeedScope : IDisposable
+		{
+			private readonly int previousSeed;
+			private readonly Random previousRandom;
+			private bool disposed;
+
+			public SeedScope(int previousSeed, Random previousRandom)
+			{
+				this.previousSeed = previousSeed;
+				this.previousRandom = previousRandom;
+			}
+
+			public void Dispose()
+			{
+				if (disposed)
+					return;
+				disposed = true;
+				seed = previousSeed;
+				random = previousRandom;
+			}
+		}
 	}
 }
